The deselect handlers for the reference and IL fields in PropertiesScript carry the same steps twice: hide the borders, release the pan claim, bring the partner field's background back. Only the partner field differs, so a fix to one can easily miss the other. The steps should exist once, with both handlers keeping their names and behaving exactly as they do now.

RefInputDeselect and ILInputDeselect run the same sequence. Each switches cmproperties.Borders off if it is assigned, sets panScript.InteractingObj to null if it still points at cmproperties.gameObject, and starts EnableImageAfterDelay with a 0.5 second delay. The one real difference is the argument to that coroutine: leaving the reference field restores ILInputField's image, and leaving the IL field restores RefInputField's. The rest is copied text, and nothing in the code says that the two must stay in step. A change to how the pan claim is released, for instance, would have to be made twice by someone who happens to notice the twin.

I want one private method, EndFieldEdit, that takes the partner field and holds the three steps in their present order. Each public handler then becomes a single call naming its partner. I considered having ILInputDeselect call RefInputDeselect with some switch, but that makes one field look like the primary case, when the two are symmetric. I also considered sharing only the pan release, but the borders check and the delayed image would then stay duplicated, which is most of the problem. Passing the partner field states the only difference directly.

Both handlers have to stay public, parameterless and under their current names. They are probably wired to the input fields' deselect events in the scene, where a rename would fail without a compile error. Elsewhere the program adds this component to a label and fetches it with GetComponent, and neither depends on how the handlers are built inside. The summary above RefInputDeselect still describes what that method does. ILInputDeselect has no summary, so I give it a short one that points to the mirrored roles, and the shared method gets one explaining which field it expects.

Take a chamber whose Borders is active and whose object is the current InteractingObj. When the IL field loses focus, the present code turns the borders off, sets InteractingObj to null and enables RefInputField's Image after 0.5 seconds. The new code calls EndFieldEdit(RefInputField) and ends in the same state. If InteractingObj already points at a different chamber, the comparison is false both before and after, so that chamber keeps its claim while the borders are still hidden and the image still returns. With Borders unassigned, the null check skips that step alone, as it does today.

The mistake to guard against is swapping the arguments, since passing a handler its own field would compile without complaint and leave the partner's background hidden. A play-mode test should disable both Image components, call one handler, wait a little over half a second and check that only the partner's Image is enabled, then do the same for the other handler. It should also pin that a pan claim held by another object survives both calls. Timing is unchanged: the coroutine still starts last, and nothing cancels an earlier one.

@@ -181,20 +181,7 @@
     /// </summary>
     public void RefInputDeselect()
     {
-        
-        if (cmproperties.Borders != null)
-        {
-            cmproperties.Borders.SetActive(false);
-        }
-
-        if (panScript.InteractingObj == cmproperties.gameObject)
-        {
-            panScript.InteractingObj = null;
-        }
-
-        // Enable image component after half a second
-        StartCoroutine(EnableImageAfterDelay(ILInputField, 0.5f));
-
+        EndFieldEdit(ILInputField);
     }
 
     /// <summary>
@@ -216,8 +203,20 @@
         propertiesManager.CurrentChamber = cmproperties.gameObject;
     }
 
+    /// <summary>
+    /// Same as the reference deselect, with the roles of the two fields swapped.
+    /// </summary>
     public void ILInputDeselect()
     {
+        EndFieldEdit(RefInputField);
+    }
+
+    /// <summary>
+    /// Shared by both deselect handlers. partnerField is the other field, not the one losing
+    /// focus; its background image is the one shown again.
+    /// </summary>
+    void EndFieldEdit(TMP_InputField partnerField)
+    {
         if (cmproperties.Borders != null)
         {
             cmproperties.Borders.SetActive(false);
@@ -227,10 +226,11 @@
         {
             panScript.InteractingObj = null;
         }
+
         // Enable image component after half a second
-        StartCoroutine(EnableImageAfterDelay(RefInputField, 0.5f));
-
-    }
+        StartCoroutine(EnableImageAfterDelay(partnerField, 0.5f));
+    }
+
     /// <summary>
     /// Both helpers only switch the field's Image after the delay; nothing is cancelled when focus
     /// changes again within it.
